A missing font is reported properly only while the app is unregistered, and even then start-up goes on after the exit call and touches a register form that was never created. A registered client that lacks the font crashes with a raw exception. Both paths should show the font message and stop cleanly.

In the unregistered branch, `new Register()` sits in a try block. An `ArgumentException` is matched against `(?<font>'\w*')`. When a quoted name is found, a message box is shown and `App.Exit()` is called. Then the catch block ends and the constructor carries on to `App.RegisterForm.TopMost = true`. The assignment to `App.RegisterForm` never happened, so that line probably dereferences null. Unless `App.Exit()` ends the process on the spot, the user sees the friendly message and then a second, unrelated crash. The registered branch builds `new Main()` with no handling at all. That form probably uses the same installed fonts, so a missing font there escapes the constructor as a bare exception, and the text names the font only in passing.

The first part is a plain control-flow fix. After `App.Exit()` the constructor has nothing useful left to do, so it returns at once. That also skips proxy detection, which is fine because the application is shutting down. For the registered branch I considered moving the font handling into a shared helper. That would relocate the whole existing catch body for little gain. Instead I wrap `new Main()` in a matching, compact catch that uses the same pattern and the same `Resources.S700205` / `Resources.S700204` texts, then exits and returns. The return also keeps `App.MainForm.OpenWelcomePopup()` from running against a null form.

When no quoted name is found in the registered branch, I use `throw;`. Today the original exception escapes from there unchanged, so callers keep getting exactly the same exception object and stack. The unregistered branch keeps its existing `throw new ArgumentException( Error.Message )`, because that behaviour is not part of this fix. One edge case remains: an `ArgumentException` from `Main` whose message happens to contain a quoted word will be treated as a font error. The register path already accepts that same risk.

Take a message such as "Font 'Roboto' cannot be found.", where the regex captures `'Roboto'`. In the unregistered branch today the message box appears, and then the `TopMost` line fails. Afterwards, the box appears and the constructor returns. In the registered branch today the exception propagates out of `AppContext`. Afterwards, the same font box is shown and the application exits. A test should pin down that no form access follows the exit call in either branch, and that a message without quotes in the registered branch still surfaces the original exception.

@@ -61,6 +61,11 @@
 						// Останов приложения.
 						//
 						App.Exit();
+
+						//
+						// Форма не создана, дальнейшая инициализация невозможна.
+						//
+						return;
 					}
 				}
 
@@ -197,7 +202,26 @@
         //
 				// Приложение зарегистрированно. Запускаем клиентскую часть.
 				//
-        App.MainForm = new Main();
+				try {
+					App.MainForm = new Main();
+				} catch( ArgumentException Error ) {
+					//
+					// Ошибка связана с установкой шрифтов, как и для формы регистрации.
+					//
+					Match match = new Regex( "(?<font>'\\w*')" ).Match( Error.Message );
+
+					if( !match.Success ) {
+						throw;
+					}
+
+					MessageBox.Show(
+						String.Format( Resources.S700205, match.Groups["font"].Value ),
+						String.Format( Resources.S700204, match.Groups["font"].Value ),
+						MessageBoxButtons.OK, MessageBoxIcon.Error
+					);
+					App.Exit();
+					return;
+				}
 
         //
 			  // Проверяем, есть ли переданный параметр.
